When a PamV3Options block is parsed, bytes that match no defined member of an enum setting are accepted silently, and any bit other than the first in the closing flags byte is thrown away. A caller cannot tell that the device sent something this library does not understand, which matters before settings are shown or sent back.

After parsing, callers should be able to ask which enum settings and flag bits were not understood, with the raw value of each. Parsed values, text output, equality and the byte layout must stay as they are. Trailing padding is out of scope.

ParseBlock turns eight received bytes into enum values with plain casts: jpegCompressionRatio, imageSize, humEnabled, languageSelect, L250_dateFormat, L250_timeFormat, bracDisplayType and overrideBypassSetting. A C# cast from a byte to an enum never fails for want of a matching member, so an odd value simply lands in the setting. The existing comments say as much: byte 30 becomes an unnamed ImageCompression value. Nothing tells the caller that this happens.

The closing flags byte is worse, because there the information disappears. Only bit 0 is looked at, to set warnAsFail, and the local variable then goes out of scope. With flags at 0x03 the object is the same as with 0x01. An unnamed enum value can at least be found later by someone who inspects every property, but a dropped bit cannot be found at all once ParseBlock returns.

That difference decides where the check belongs. A method that walks the enum settings on demand would be compact, but it could never report the flag bits. It would also judge whatever a caller has since assigned, not what the device sent. Recording during the parse covers both cases and gives the answer a precise meaning: what the last parsed block contained that has no meaning here.

I don't want to reject such blocks. Throwing on an unnamed value would break callers that parse them today, and replacing it with a default would change what goes back out, since the comment beside the compression cast says 30 is written back as 30. Keeping the unknown flag bits and sending them back is tempting too, but it would alter the bytes the device receives, and that deserves its own decision. Reporting is the part that is safe for everyone.

The report is a private list of strings, filled by a small helper that calls Enum.IsDefined and adds a "name: value" entry when the value is not a member. Passing the value as Enum lets one helper serve all eight types, and the "D" format guarantees a decimal number. The names are string literals that repeat the property names. The flag entry uses hexadecimal, because a reader wants to see bits there.

The outside world reads the list through a method rather than a property, and that is deliberate. ToString lists public properties by reflection and Equals probably still rests on that text, so a new public property would show up in the dump and could make two otherwise equal objects differ. A method and a private field stay out of both. The method returns an array copy, so a caller cannot disturb the internal list.

Take a block whose compression byte is 30, whose image size byte is 5 and whose flags byte is 0x03, with everything else ordinary. Today the parse succeeds, both settings hold unnamed values, warnAsFail is true, and nothing else is said. With the new lines those three results are identical, and the caller can also get "jpegCompressionRatio: 30", "imageSize: 5" and "flags: 0x02", in that order. If the bytes are 25, 1 and 0x01 instead, the values are STANDARD, MEDIUM and true, and these three contribute no entries.

An object may be parsed into more than once, so the list has to be emptied at the start of ParseBlock; otherwise an old block's oddities would be blamed on a new one. Clearing before the first read also means that if a read throws halfway, the list holds only entries from the failed attempt. An object that has never parsed anything returns an empty array. None of the added statements touches offset, so every field is still read from the same position.

There are two limits to be honest about. Enum.IsDefined accepts only exact members, so if any of the enum types declared elsewhere is meant to be combined as bits, a valid combination would be reported; I expect they are all simple choices, but that still has to be checked. The bytes after the flags byte are not read by ParseBlock, and I leave them alone, because I would have to know the guaranteed length of the block first. The comment claiming that only bit 0 is tested also stops being true and needs rewording. Callers such as the service layer that fetch a PamV3Options object need no change.

A test should build a valid block, set the compression byte to 30 and the flags to 0x03, and pin the two entries and their order along with the unchanged warnAsFail. It should then parse a clean block into the same object and expect an empty array. A flags byte of 0x02 is worth its own case, since warnAsFail is false there while the entry must still appear. Last, two objects that differ only in unknown flag bits should give identical ToString output, which fixes the promise that the report stays outside the rendered text.

@@ -34,6 +34,34 @@
             /// </summary>
             public enum ImageSize { LOW, MEDIUM, HIGH, }
 
+            /// <summary>
+            /// What the last ParseBlock call received but could not interpret, in reading order.
+            /// Kept out of the public properties so that ToString does not print it.
+            /// </summary>
+            private List<string> _UnknownSettings = new List<string>();
+
+            /// <summary>
+            /// Lists the enum settings and flag bits of the last parsed block that have no defined
+            /// meaning here, each as "name: value". Example: a compression byte of 30 gives
+            /// "jpegCompressionRatio: 30". The array is a copy, and it is empty when everything
+            /// was understood or nothing has been parsed yet.
+            /// </summary>
+            public string[] GetUnknownSettings()
+            {
+                return _UnknownSettings.ToArray();
+            }
+
+            /// <summary>
+            /// Records the setting when its value is not a defined member of its enum type. The
+            /// value itself is left as it was received.
+            /// </summary>
+            private void NoteIfUnknown(string name, Enum value)
+            {
+                if (Enum.IsDefined(value.GetType(), value)) return;
+
+                _UnknownSettings.Add(String.Format("{0}: {1}", name, value.ToString("D")));
+            }
+
             // Method to parse a Byte Block
             public void ParseBlock(ref GenericPkt pkt)
             {
@@ -41,6 +69,10 @@
                 // amount it consumed. A read of the wrong width therefore misplaces every field
                 // after it. Parsing starts at the first byte of pkt.block, with the preamble.
                 int offset = 0;
+
+                // The same object can be parsed into again, so notes from an earlier block are
+                // dropped first.
+                _UnknownSettings.Clear();
 
                 // The preamble's own Parse decides how many bytes it takes and moves offset past
                 // them, so every later field depends on that size.
@@ -134,10 +166,12 @@
                 // gives STANDARD, while byte 30 is kept as an unnamed value and goes back out as
                 // 30 through ToByteArray's byte cast.
                 this.jpegCompressionRatio = (ImageCompression)Protocol.ParseByte(ref pkt.block, ref offset);
+                NoteIfUnknown("jpegCompressionRatio", this.jpegCompressionRatio);
                 this.ledHeartbeatEnabled = Protocol.ParseBool(ref pkt.block, ref offset);
                 // Same unchecked cast as above. Byte 1 gives MEDIUM, and byte 5 is kept as an
                 // unnamed value.
                 this.imageSize = (ImageSize)Protocol.ParseByte(ref pkt.block, ref offset);
+                NoteIfUnknown("imageSize", this.imageSize);
                 this.imageFooterEnabled = Protocol.ParseBool(ref pkt.block, ref offset);
                 this.systemLogEnabled = Protocol.ParseBool(ref pkt.block, ref offset);
                 this.roamingEnabled = Protocol.ParseBool(ref pkt.block, ref offset);
@@ -182,10 +216,14 @@
                 // LanguageSetting, DateFormat and TimeFormat do not check the value against the
                 // defined members.
                 this.humEnabled = (HumMethod)Protocol.ParseByte(ref pkt.block, ref offset);
+                NoteIfUnknown("humEnabled", this.humEnabled);
                 this.audioLevel = Protocol.ParseByte(ref pkt.block, ref offset);
                 this.languageSelect = (LanguageSetting)Protocol.ParseByte(ref pkt.block, ref offset);
+                NoteIfUnknown("languageSelect", this.languageSelect);
                 this.L250_dateFormat = (DateFormat)Protocol.ParseByte(ref pkt.block, ref offset);
+                NoteIfUnknown("L250_dateFormat", this.L250_dateFormat);
                 this.L250_timeFormat = (TimeFormat)Protocol.ParseByte(ref pkt.block, ref offset);
+                NoteIfUnknown("L250_timeFormat", this.L250_timeFormat);
                 // The time zone is one byte here, and a separate minutes byte is read much later,
                 // after the DST boundary records.
                 this.timeZone = Protocol.ParseByte(ref pkt.block, ref offset);
@@ -200,6 +238,7 @@
                 this.dispWarnBrac = Protocol.ParseBool(ref pkt.block, ref offset);
                 this.dispFailBrac = Protocol.ParseBool(ref pkt.block, ref offset);
                 this.bracDisplayType = (BracDisplayFormat)Protocol.ParseByte(ref pkt.block, ref offset);
+                NoteIfUnknown("bracDisplayType", this.bracDisplayType);
                 // The timings mix two 32-bit reads with two 16-bit reads. The 16-bit ones can
                 // deliver at most 65535.
                 this.mabtWaitAbortsTimeSec = Protocol.ParseUInt32(ref pkt.block, ref offset);
@@ -210,6 +249,7 @@
                 // ToByteArray writes it back at the same position.
                 this.minBreathSampleVolume = Protocol.ParseFloat(ref pkt.block, ref offset);
                 this.overrideBypassSetting = (OverrideSetting)Protocol.ParseByte(ref pkt.block, ref offset);
+                NoteIfUnknown("overrideBypassSetting", this.overrideBypassSetting);
                 // A 64-bit read followed by a 16-bit one, the widest field in the block.
                 this.vehicleId = Protocol.ParseUInt64(ref pkt.block, ref offset);
                 this.jurisdictionId = Protocol.ParseUInt16(ref pkt.block, ref offset);
@@ -281,9 +321,17 @@
                 // the trailing bytes that ToByteArray appends are never consumed here.
                 byte flags = Protocol.ParseByte(ref pkt.block, ref offset);
 
-                // Only bit 0 is tested, and all other bits are dropped. Example: flags 0x01 and
-                // 0x03 both set warnAsFail to true, while 0x02 sets it to false.
+                // Only bit 0 carries a setting. Example: flags 0x01 and 0x03 both set warnAsFail
+                // to true, while 0x02 sets it to false.
                 this.warnAsFail = ((flags & ((byte)(1 << 0))) != 0);
+
+                // The other bits have no property to hold them, so they are only noted. Example:
+                // flags 0x03 gives the note "flags: 0x02".
+                int unknownFlags = flags & ~(1 << 0);
+                if (unknownFlags != 0)
+                {
+                    _UnknownSettings.Add(String.Format("flags: 0x{0:X2}", unknownFlags));
+                }
             }
 
             // Convert from structure to Byte Array
